A flare gun whose projectile is unassigned, or has no Rigidbody, still spends a point of durability when used. It then breaks partway through the shot with a generic exception that does not name the gun, and can leave a motionless flare behind. Such a gun should refuse to fire, keep its ammunition, not count the attempt as a use, and log an error saying which object is misconfigured and why.

Durability is the ammunition count here, and `ShootProjectile` takes a point as its very first action. Only afterwards does it touch the things that can be set up wrongly in the inspector: `Instantiate` needs `_flareProjectile` to be assigned, and the velocity line needs the spawned object to carry a `Rigidbody`. If either is missing, the coroutine throws with the round already gone, and everything after the throw, including the barrel swing, never happens. The cause is ordering: the cost is paid before anyone knows whether the shot is possible.

Take a gun with 3 points and no projectile assigned. At present the count drops to 2, `Instantiate` throws, and no flare appears; two more uses bring it to 0 without one shot. With the check in front, the count stays at 3 and the log says that the gun cannot fire because no flare projectile is assigned. Now take a projectile called "Flare" without a `Rigidbody`. At present the count also drops to 2, a clone is created at the camera, and setting `velocity` on the missing component throws, so the clone gets no launch speed. Afterwards nothing is spawned, the count stays at 3, and the message names "Flare" and the missing `Rigidbody`.

I want the check in `Use` and not inside the coroutine. A bail-out within `ShootProjectile` would protect the count, but `Use` would carry on to `base.Use()` and treat a shot that never happened as a real use. Returning before the coroutine starts avoids that. Catching the exception and refunding the point is worse: the stray clone would need cleaning up, and the underlying message would still be vague.

The check looks up the `Rigidbody` on the projectile prefab, so I can hand that component to the coroutine and instantiate from it. Unity clones the whole game object when given a component and returns the matching component on the clone, so position, rotation and the speed of 50 stay as they are, and the second lookup after spawning disappears. One case needs checking: a projectile that only adds its `Rigidbody` from a script when it wakes would now be refused. That is probably not how the flare is built, but the prefab should be looked at. I also write `UnityEngine.Debug` in full so that the call cannot collide with another type of that name.

Tests should pin three cases, each starting from 3 points. A missing projectile leaves 3 points and logs one error per use. A projectile without a `Rigidbody` does the same and leaves no new object in the scene. A proper projectile leaves 2 points and one flare moving at 50 along the camera's forward direction. A gun with 0 points never reaches the new check, so it logs nothing even when misconfigured.

@@ -42,7 +42,13 @@
 		{
 			if (DurabilityPoints > 0)
 			{
-				StartCoroutine(ShootProjectile());
+				// A gun that cannot launch its flare keeps its ammunition and does not count as used.
+				if (!TryGetFlareBody(out Rigidbody flareBody))
+				{
+					return;
+				}
+
+				StartCoroutine(ShootProjectile(flareBody));
 
 				base.Use();
 
@@ -77,7 +83,26 @@
 
 		#region Private Functions
 
-		private IEnumerator ShootProjectile()
+		// Finds the Rigidbody on the projectile prefab, or logs why this gun cannot fire.
+		private bool TryGetFlareBody(out Rigidbody flareBody)
+		{
+			flareBody = _flareProjectile ? _flareProjectile.GetComponent<Rigidbody>() : null;
+
+			if (flareBody)
+			{
+				return true;
+			}
+
+			string problem = _flareProjectile
+				? $"projectile '{_flareProjectile.name}' has no Rigidbody to launch"
+				: "no flare projectile is assigned";
+
+			UnityEngine.Debug.LogError($"Flare gun '{gameObject.name}' cannot fire: {problem}.", this);
+
+			return false;
+		}
+
+		private IEnumerator ShootProjectile(Rigidbody flareBody)
 		{
 			// The coroutine runs synchronously up to its first yield, so this decrement happens
 			// within Use and a second Use sees the updated count.
@@ -85,11 +110,12 @@
 
 			Camera camera = Owner.PlayerCamera.Camera;
 
-			GameObject projectile = Instantiate(_flareProjectile, camera.transform.position, Quaternion.identity);
+			// Instantiating from the component clones the whole projectile object.
+			Rigidbody projectile = Instantiate(flareBody, camera.transform.position, Quaternion.identity);
 			projectile.transform.position = camera.transform.position;
 			projectile.transform.rotation = Quaternion.LookRotation(camera.transform.forward);
 			// Launches the flare at 50 units per second along the camera's forward direction.
-			projectile.GetComponent<Rigidbody>().velocity = projectile.transform.forward * 50f;
+			projectile.velocity = projectile.transform.forward * 50f;
 
 			LeanTween.value(gameObject, AnimateBarrel, -30f, 40f, 0.5f)
 				.setEase(LeanTweenType.easeInOutQuad);
